Upgrading a skill many levels takes one tap per level, which gets tedious once coins pile up. Every button accepts only single taps today. Pressing and holding an upgrade button should keep upgrading, slowly at first and then faster. It should stop as soon as the button is released or the finger slides off. It should also stop when the coins no longer cover the next level or the skill is at its maximum level. A quick tap must behave exactly as now. Releasing after a hold must not add one extra upgrade.

The controller wires one Unity button to one upgrade action. The constructor adds a listener to `m_View.Button.onClick` that invokes `m_OnClick`, and that is the only input path. The button also registers for `OnSkillLevelUp`, so whatever the click action does to the level is redrawn through `HandleEvent` and `Refresh(false)`. Because clicks only go through `onClick`, each upgrade needs a full press and release. The controller already knows whether another level is affordable: `RefreshBtnBg` computes it as "not at max level and the player's coins are at least `GetUpgradeCost()`". Nothing uses that knowledge to let a press continue.

Input belongs here rather than in the panel or `BadgeMgr`. Both of those create controllers with their own click handlers, and the controller is the single place that owns the button. The panel's handlers check coins and deduct `GetUpgradeCost()` themselves, so repeating the click action is safe. Each repeat goes through the same checks a real tap would.

I need pointer-down and pointer-up signals, which `Button.onClick` does not give. Unity's `EventTrigger` is the obvious component, but it implements every pointer interface, including the drag ones. On a button inside a scroll view it would swallow the drags the scroll rect needs. I will add a tiny nested `MonoBehaviour` that implements only `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`. It forwards to two actions, so drags still bubble to any parent scroll rect. A nested component added with `AddComponent` works at runtime, though this still has to be checked on the project's Unity version.

There is one naming trap. `using UnityEngine.EventSystems;` would bring in Unity's `EventSystem` next to Qarth's and make the existing `EventSystem.S.Register` calls ambiguous. So I qualify the Unity types in full and add only `System.Collections` for `IEnumerator`. The repeat runs as a coroutine started on `m_View.Button`, which is a MonoBehaviour, since the controller itself is a plain class without `Update`.

For timing I use an initial delay of 0.5 seconds and a first interval of 0.2 seconds. Each interval shrinks by a factor of 0.8, with a floor of 0.05 seconds. I use `WaitForSecondsRealtime` so a changed time scale does not stall or speed up the repeats. Each loop step checks three things: the button is still interactable, the button has not moved, and a new private `CanUpgrade()` says the next level is affordable. `CanUpgrade()` is the exact condition lifted out of `RefreshBtnBg`, so the background colour and the hold loop can never disagree. The movement check covers the case where a parent scroll view starts scrolling under a still finger. Pointer exit may not fire then, and the hold must not keep buying while the list moves.

The subtle part is the release. Unity's module sends pointer-up and then pointer-click to the same object, so after a hold the button's `onClick` would still fire once more. The `onClick` listener therefore becomes a private method. It skips the action when the current press has already produced repeats, and it clears the flag. The flag is also cleared on every pointer-down, because a hold that ends outside the button gets no click. Without that reset, the next genuine tap would be eaten.

Example: a tap shorter than 0.5 seconds starts the routine, is released before the delay ends, and the routine is stopped. No repeat happens, and `onClick` calls the action once, exactly as it does now. A hold of one second with enough coins fires at 0.5, 0.7, 0.86 and about 0.988 seconds, which is four upgrades. The release click is then suppressed. Today the same gesture gives one upgrade. If the coins run out after the second repeat, `CanUpgrade()` turns false and the loop ends. The panel's insufficient-coin branch is never hit by the hold.

Some behaviour stays the same. `Refresh`, the event handling, `GetUpgradeCost` and the public `RefreshBtnBg(bool)` signature keep their current behaviour. `RefreshBtnBg` computes the same boolean through the new helper. The class summary now mentions holding, so it stays true.

Edge cases. A second pointer-down while a routine is running stops the old routine first. Disabling the button's object kills the coroutine through Unity. The held reference is then stale but harmless, because `StopCoroutine` with a finished routine does nothing. The routine clears `m_HoldRoutine` when it ends on its own.

A test should pin down these cases. A short press gives exactly one call of the click action. A hold past the delay gives repeats and no extra call on release. A hold released off the button leaves the next tap working. The loop stops at max level or when coins fall short, and it stops when the button's position changes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using Qarth;
 
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Shows one upgrade button's data on its view and passes its clicks on. The click action
+    /// Shows one upgrade button's data on its view and passes its clicks on. Holding the button
+    /// keeps passing clicks on, faster and faster, while the coins cover the next level. The click action
     /// does the upgrade; whatever raises the skill's level (a click, a free upgrade, a wheel
     /// prize), the button then shows the new level. A watched ad can turn the daily buff on, which
     /// may change the cost and the buff text, so the button is rewritten then too, and when the
@@ -16,12 +18,23 @@
         private readonly MainGameButtonData m_Data;
         private readonly Action m_OnClick;
 
+        private const float HoldDelay = 0.5f;
+        private const float HoldStartInterval = 0.2f;
+        private const float HoldMinInterval = 0.05f;
+        private const float HoldSpeedUp = 0.8f;
+
+        private UnityEngine.Coroutine m_HoldRoutine;
+        private bool m_HoldRepeated;
+
         public MainGameButtonController(MainGameButtonView view, MainGameButtonData data, Action onClick)
         {
             m_View = view;
             m_Data = data;
             m_OnClick = onClick;
-            m_View.Button.onClick.AddListener(() => m_OnClick());
+            m_View.Button.onClick.AddListener(OnButtonClick);
+            HoldListener holdListener = m_View.Button.gameObject.AddComponent<HoldListener>();
+            holdListener.OnDown = StartHold;
+            holdListener.OnRelease = StopHold;
             EventSystem.S.Register(EventID.OnSkillLevelUp, HandleEvent);
             EventSystem.S.Register(EventID.OnWatchedAd, HandleEvent);
             EventSystem.S.Register(EventID.OnDailyBuffMgrInited, HandleEvent);
@@ -64,9 +77,14 @@
         /// </summary>
         public void RefreshBtnBg(bool force)
         {
-            bool canUpgrade = !IsMaxLevel() && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >= m_Data.GetUpgradeCost();
+            bool canUpgrade = CanUpgrade();
             m_View.BtnImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(canUpgrade ? "maingame_btn_enable" : "maingame_btn_disable");
             m_View.ArrowImage.enabled = canUpgrade;
+        }
+
+        private bool CanUpgrade()
+        {
+            return !IsMaxLevel() && TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCoinNum() >= m_Data.GetUpgradeCost();
         }
 
         private bool IsMaxLevel()
@@ -85,5 +103,68 @@
                 Refresh(false);
             }
         }
+
+        private void OnButtonClick()
+        {
+            if (m_HoldRepeated)
+            {
+                m_HoldRepeated = false;
+                return;
+            }
+            m_OnClick();
+        }
+
+        private void StartHold()
+        {
+            StopHold();
+            m_HoldRepeated = false;
+            m_HoldRoutine = m_View.Button.StartCoroutine(HoldRoutine());
+        }
+
+        private void StopHold()
+        {
+            if (m_HoldRoutine != null)
+            {
+                m_View.Button.StopCoroutine(m_HoldRoutine);
+                m_HoldRoutine = null;
+            }
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            UnityEngine.Vector3 startPos = m_View.Button.transform.position;
+            float interval = HoldStartInterval;
+            yield return new UnityEngine.WaitForSecondsRealtime(HoldDelay);
+            while (m_View.Button.IsInteractable() && m_View.Button.transform.position == startPos && CanUpgrade())
+            {
+                m_HoldRepeated = true;
+                m_OnClick();
+                yield return new UnityEngine.WaitForSecondsRealtime(interval);
+                interval = Math.Max(HoldMinInterval, interval * HoldSpeedUp);
+            }
+            m_HoldRoutine = null;
+        }
+
+        private class HoldListener : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler,
+            UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler
+        {
+            public Action OnDown;
+            public Action OnRelease;
+
+            public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+            {
+                if (OnDown != null) OnDown();
+            }
+
+            public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+            {
+                if (OnRelease != null) OnRelease();
+            }
+
+            public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+            {
+                if (OnRelease != null) OnRelease();
+            }
+        }
     }
 }
